When a login is refused because the input breaks the length or character rule, the message gives only the rule. It does not say whether the user name or the password is at fault, and the password box is masked, so the user has to guess. The message should begin each broken rule with the on-screen label of the field that broke it, or with both labels when both did. If both rules are broken, the length text still comes first. Which logins are accepted, and the messages for account problems, should stay as they are.

The login page applies two input rules before it asks membership anything: one on length and one on characters. LoginUser_Authenticate runs each rule on the user name and the password, joins the two answers with &&, and keeps one bool per rule. By the time LoginUser_LoginError picks a message, it knows which rule failed but no longer knows which field failed it. The information exists for a moment and is thrown away by the conjunction.

For the person at the form this matters more than it first seems. The user name can be read back on screen, but a password box is normally masked, so a user who pasted one character too many gets the length text and nothing that points at the password. The natural reaction is to retype the name, which was fine. What I want is for the message to carry the field as well as the rule.

The combined case is worse. Suppose the name contains a disallowed character but has an acceptable length, and the password is over-long but otherwise clean. Today _isValidBySpecialChar is false because of the name, _isValidByMaxlength is false because of the password, and the text is Login_InputMaxLength, a space, then Login_Input_ExcludeChars. That reads exactly like one field breaking both rules. With the change it becomes the password label, a colon and the length text, followed by the user name label, a colon and the character text.

A simpler example is an over-long name with only allowed characters and a good password. Now the character flag is true, the length flag is false, and FailureText is the bare Login_InputMaxLength. Afterwards only _isUserNameValidByMaxlength is false, the character part comes out empty, and FailureText is the user name label, a colon and that same length text.

The root of it is the state, so that is where I start. Two flags cannot describe four independent outcomes, and I replace them with four, one per rule and field. They are private bools like the present ones, and they keep the same life: Page_Load sets them to false, Authenticate fills them in, LoginError reads them. The comment above the declarations describes that life and remains true as it stands.

One alternative is to leave the two flags alone and have LoginError run the validators again on each field when a flag is false. I don't like that, because the decision to refuse and the explanation of the refusal would come from separate evaluations, and the page already has a pattern of recording results in one handler for the other to read. Extending that pattern is smaller and keeps the two in step.

Another alternative is a new set of texts, one for each combination of rule and field. Those would have to be added wherever UserLabelConst gets its values, probably in every language the product ships. The page already has localized words for both fields in label_UserName and label_Password, and it has the two rule texts, so composing from these needs no new text. A label, a colon and a sentence is also about the safest composition across languages, since it makes no grammatical claim about how the words fit together.

The labels are written for display beside an input, so either of them may already end in a colon. If I simply appended my own, the message could show two. I therefore strip trailing spaces and colons from each label before using it. A label reading "Password:" and one reading "Password" both give "Password: " in front of the rule text. What the form itself displays as its labels is not affected.

When both fields break the same rule, I name both in front of a single copy of the text, separated by a comma, with the user name first. Repeating the whole sentence for each field would be longer and tell the user nothing more. Between rules the order stays as it is today: length first, characters second, separated by one space. When only one rule is broken the other part is empty, and trimming the joined string removes the stray space on either side.

The three separate branches in LoginError then collapse into one question: is there any rule text to show? An empty result means every field passed every rule, and the handler carries on to the account state as before. A broken rule always yields at least a label and a colon, so the result cannot be empty by accident and let a refused input fall through to the account messages, unless a label and its rule text were somehow both blank, and even then the colon remains.

Acceptance does not move. Today membership is asked only when both conjunctions hold, which is the same as all four individual results being true, and that is precisely the new condition. The call to Membership.ValidateUser keeps its trimmed arguments, and the other branch still sets e.Authenticated to false. The rules go on receiving the raw values from the Login control.

There is one small difference in evaluation. The && skips the password check for a rule once the name has failed it, whereas now both checks always run. That is necessary, since otherwise a password that was never examined could be neither blamed nor cleared. The validators are static and take just a string, so they are probably plain checks without side effects; it is worth a glance at UserManager to confirm that they cope with any password, including an empty one.

Several comments describe the present arrangement and would become wrong. The header speaks of two flags, the summary on LoginError describes bare rule texts, and the summary on Authenticate uses _isValidByMaxlength in its example. I bring each of them in line, and in the last one I also say why every check runs, so that nobody later folds them back into a short-circuit for tidiness.

A test should pin the text for each rule with only the name at fault, only the password, and both, and then the crossed case where the name breaks one rule and the password the other, since that is another one the old flags could not express. It should also check that a label with a trailing colon gives a single colon, that membership is not consulted when any one of the four checks fails, and that clean input with a wrong password still produces the ordinary failure text without a field label in front.

@@ -2,8 +2,9 @@
  * Runs the login form. Each load shows license and database warnings and localizes the controls
  * inside the Login control, whose template children are found by ID. On submit, Authenticate
  * checks username and password against the length and character rules, asks membership to validate
- * only if both pass, and stores the rule results in two flags. LoginError reads those flags to
- * pick a message. LoggedIn records the user in the session, writes an audit entry and redirects to
+ * only if both pass, and stores the rule results in four flags, one per rule and field. LoginError
+ * reads those flags to pick a message that names the field at fault. LoggedIn records the user in
+ * the session, writes an audit entry and redirects to
  * the change-password page when the password has expired, otherwise to Default.aspx.
  */
 using System;
@@ -47,8 +48,10 @@
         /// The flags last for one request only: Page_Load resets them, Authenticate sets them later
         /// in the same postback, and LoginError reads them afterwards.
         /// </summary>
-        private bool _isValidBySpecialChar;
-        private bool _isValidByMaxlength;
+        private bool _isUserNameValidBySpecialChar;
+        private bool _isPasswordValidBySpecialChar;
+        private bool _isUserNameValidByMaxlength;
+        private bool _isPasswordValidByMaxlength;
         #endregion
 
         #region UI Events
@@ -112,10 +115,12 @@
             lnkChngPswd.InnerText = UserLabelConst.label_ChangePassword;
 
             //CER - 5080 DML-Logins-SpecialChars
-            _isValidBySpecialChar = false;
+            _isUserNameValidBySpecialChar = false;
+            _isPasswordValidBySpecialChar = false;
 
             //CER - 5075 DML-CharLimit-Login   
-            _isValidByMaxlength = false;
+            _isUserNameValidByMaxlength = false;
+            _isPasswordValidByMaxlength = false;
         }
 
         /// <summary>
@@ -168,9 +173,10 @@
         }
 
         /// <summary>
-        /// Messages are picked in order. When both rules are broken, for example a too-long name
-        /// that also has a disallowed character, the combined text is shown; when one is broken,
-        /// its own text is shown. Otherwise the account state decides: lockout takes precedence
+        /// Messages are picked in order. When an input rule is broken, its text is shown behind the
+        /// label of each field that broke it; when both rules are broken, the length text comes
+        /// first and the character text follows.
+        /// Otherwise the account state decides: lockout takes precedence
         /// over not approved, and an unknown user gets the same failure text as a wrong password.
         /// </summary>
         protected void LoginUser_LoginError(object sender, EventArgs e)
@@ -183,23 +189,10 @@
 
             // CER - 5080 DML-Logins-SpecialChars
             // CER - 5075 DML-CharLimit-Login  
-            if (!_isValidByMaxlength && !_isValidBySpecialChar)
-            {
-                doLogin.FailureText = string.Format("{0} {1}",
-                       UserLabelConst.Login_InputMaxLength,
-                       UserLabelConst.Login_Input_ExcludeChars);
-                   return;
-            }
-
-            if (!_isValidByMaxlength)
-            {
-                doLogin.FailureText = UserLabelConst.Login_InputMaxLength;
-                return;
-            }
-
-            if (!_isValidBySpecialChar)
-            {
-                doLogin.FailureText = UserLabelConst.Login_Input_ExcludeChars;
+            string ruleFailureText = GetRuleFailureText();
+            if (ruleFailureText.Length > 0)
+            {
+                doLogin.FailureText = ruleFailureText;
                 return;
             }                      
 
@@ -222,8 +215,9 @@
         }
 
         /// <summary>
-        /// Both fields must pass both rules. For example, an allowed name with an over-long
-        /// password sets _isValidByMaxlength to false, and ValidateUser is never called. The rules
+        /// Both fields must pass both rules, and every check runs so that LoginError can name each
+        /// field at fault. For example, an allowed name with an over-long password sets only
+        /// _isPasswordValidByMaxlength to false, and ValidateUser is never called. The rules
         /// see the raw input, while ValidateUser gets both values trimmed.
         /// </summary>
         protected void LoginUser_Authenticate(object sender, AuthenticateEventArgs e)
@@ -232,14 +226,15 @@
             Login doLogin = this.FindControl("LoginUser") as Login;
 
             // CER - 5080 DML-Logins-SpecialChars
-            _isValidBySpecialChar = UserManager.ValidateUserLoginSpeChars(doLogin.UserName)
-                   && UserManager.ValidateUserLoginSpeChars(doLogin.Password);
+            _isUserNameValidBySpecialChar = UserManager.ValidateUserLoginSpeChars(doLogin.UserName);
+            _isPasswordValidBySpecialChar = UserManager.ValidateUserLoginSpeChars(doLogin.Password);
 
             // CER - 5075 DML-CharLimit-Login   
-            _isValidByMaxlength = UserManager.ValidateUserLoginMaxLength(doLogin.UserName)
-                   && UserManager.ValidateUserLoginMaxLength(doLogin.Password);
-
-            if (_isValidBySpecialChar && _isValidByMaxlength)
+            _isUserNameValidByMaxlength = UserManager.ValidateUserLoginMaxLength(doLogin.UserName);
+            _isPasswordValidByMaxlength = UserManager.ValidateUserLoginMaxLength(doLogin.Password);
+
+            if (_isUserNameValidBySpecialChar && _isPasswordValidBySpecialChar
+                   && _isUserNameValidByMaxlength && _isPasswordValidByMaxlength)
             {
                 e.Authenticated = Membership.ValidateUser(doLogin.UserName.Trim(), doLogin.Password.Trim());
             }
@@ -247,6 +242,56 @@
             {
                 e.Authenticated = false;
             }
+        }
+        #endregion
+
+        #region Rule Messages
+
+        /// <summary>
+        /// Builds the text for the broken input rules, length before characters. The result is
+        /// empty when both fields passed both rules.
+        /// </summary>
+        private string GetRuleFailureText()
+        {
+            string maxLengthText = FormatRuleFailure(UserLabelConst.Login_InputMaxLength,
+                                                     _isUserNameValidByMaxlength,
+                                                     _isPasswordValidByMaxlength);
+            string excludeCharsText = FormatRuleFailure(UserLabelConst.Login_Input_ExcludeChars,
+                                                        _isUserNameValidBySpecialChar,
+                                                        _isPasswordValidBySpecialChar);
+
+            return string.Format("{0} {1}", maxLengthText, excludeCharsText).Trim();
+        }
+
+        /// <summary>
+        /// Puts the labels of the fields that broke a rule in front of the text of that rule.
+        /// </summary>
+        private static string FormatRuleFailure(string ruleText, bool isUserNameValid, bool isPasswordValid)
+        {
+            if (isUserNameValid && isPasswordValid)
+            {
+                return string.Empty;
+            }
+
+            // A form label may already end in a colon, which would show twice in the message.
+            string userNameLabel = UserLabelConst.label_UserName.TrimEnd(' ', ':');
+            string passwordLabel = UserLabelConst.label_Password.TrimEnd(' ', ':');
+
+            string fieldNames;
+            if (isUserNameValid)
+            {
+                fieldNames = passwordLabel;
+            }
+            else if (isPasswordValid)
+            {
+                fieldNames = userNameLabel;
+            }
+            else
+            {
+                fieldNames = string.Format("{0}, {1}", userNameLabel, passwordLabel);
+            }
+
+            return string.Format("{0}: {1}", fieldNames, ruleText);
         }
         #endregion
 
